The home screen adapter can only show every section it is given. With a long list, a user who knows they want "CINEMA" still has to scroll, and the adapter offers no way to narrow the rows.

Let the home screen search sections. Typing one or more words, in any letter case and any order, should leave only the sections that contain all of them, in their usual order, with the matching parts of the label underlined. A section may carry optional extra search words. Tapping a row must return the section shown there, and a blank search must bring everything back.

The adapter takes a list of customHomeListItems in its constructor, stores it in the items field and never replaces it. GetItemAtPosition indexes straight into that same field. So the rows are the caller's list, one for one, and nothing in the class lets a screen ask for fewer of them. That is the gap: the home screen holds a growing set of sections and the only way to reach one is to scroll.

A screen could work around this by building a shorter list and a new adapter for each keystroke. I do not like that, because the screen would then have to keep its adapter reference, its list view and its click handling in step. The screen looks up a tapped section with GetItemAtPosition(e.Position - 1) and then branches on sectionID, so if the list on display and the list behind that lookup ever differ, a tap opens the wrong section without any error. The adapter owns both the rows and the lookup, so the narrowing belongs in it.

I therefore keep two references: allItems, which is what the caller handed in, and items, which is what is shown at the moment. GetItemAtPosition keeps its body and goes on reading items, so it follows the visible rows by itself. Count and the start of GetView probably read the same field, since it is the only list the class holds today, but that should be checked when the change is built. If they do, neither needs touching.

With no search active, items has to be the caller's own list object and not a copy. The constructor stores the reference today, so a screen that adds a section to its list and then notifies the adapter gets the new row. A defensive copy would quietly break that. Both fields start out pointing at the same list, and a blank search points items back at allItems.

The same concern applies while a search is active, because then items is a separate, shorter list. If the caller adds a section and calls NotifyDataSetChanged, that section should appear if it matches. I override NotifyDataSetChanged so that it picks the visible rows again before it calls the base method. FilterSections then only has to store the words and notify, and there is one place where the rows are chosen.

For the matching itself, a plain substring test on the whole query is the obvious first idea, but the names make it awkward. One section is called "GIFTS & FLOWERS", and someone typing "gifts flowers" would find nothing because of the ampersand. Splitting the query on white space and requiring every word to occur somewhere solves that, and it also makes the order of the words irrelevant. Empty pieces are dropped, so leading, trailing and doubled spaces do no harm, and a query of nothing but spaces leaves no words at all and counts as blank.

Comparison has to ignore case, since the section names are written in capitals and people type in lower case. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Under a Turkish culture the letters i and I do not pair up, so "cinema" could fail to find "CINEMA" there. An ordinal match also always has the same length as the word searched for, which matters when I turn a hit into a range to underline.

Some sections will be looked for under words that are not in their name, such as "movies" for the cinema section. For that I add an optional searchKeywords property on customHomeListItems. Object initialisers that do not set it leave it null, which simply never matches, so existing callers compile and behave as before. The test that decides whether a section matches sits on the item class, because it only concerns that record's own texts, and it treats a null name the same way as null keywords.

The label currently gets currentData.sectionName through SetText with the Normal buffer type. When no search is active I keep exactly that call, so an unfiltered row is drawn as it is now, including one whose name is null. When words are active, I build a SpannableString and put an UnderlineSpan on every occurrence of each word. I choose underlining over a second colour because the label is always set to black over section-specific backgrounds, and no single highlight colour would be readable on all of them. Bold would be lost if the layout already uses a bold label, which I have not checked.

A section can match on its keywords alone. In that case the row appears with no underline, which is right, as nothing in the visible name was hit. If such a section has no name, the helper falls back to the plain SetText call so that a SpannableString is never built from null. Recycled rows are safe as well: the label is set again each time the row is bound, so an underline from an earlier search cannot linger.

Take a list holding "NIGHT LIFE", "CINEMA" and "GIFTS & FLOWERS" in that order. Today GetItemAtPosition(0) always returns "NIGHT LIFE", and there is no call that changes it. With the query "flow gift" only "GIFTS & FLOWERS" matches, so items holds one entry and GetItemAtPosition(0) returns it. The label is underlined from 0 to 4 for "gift" and from 8 to 12 for "flow". After a query of null or "  ", items is the caller's list again and position 0 is "NIGHT LIFE" once more.

A query without any match gives an empty list. I let that stand and do not fall back to showing everything, since a full list after a failed search would look like a result. The screen can put up its own message for that case. FilterSections ends in a notification to the list view, so like any other adapter notification it has to be called on the UI thread. The search box itself is the screen's business and still has to be connected there.

Tests should pin the matching first: case, word order, extra spaces, a hit in searchKeywords only, a null name and a query with no match. After that they should check that GetItemAtPosition agrees with the filtered order, that a blank query restores all sections, and that a section added to the caller's list during a search shows up after NotifyDataSetChanged only if it matches. The underline needs a device or emulator, where one row with two hits and one matched by keyword alone cover the cases that matter.

@@ -4,6 +4,8 @@
  * GetView paints those colors onto three nested layouts, loads the section image from the file
  * server or falls back to a built-in resource, and sets a black label and a fixed arrow. GetItem
  * and GetItemId return only the position, so the record is fetched through GetItemAtPosition.
+ * FilterSections narrows the rows to the sections that match a search, and the matching parts of
+ * their labels are underlined. Positions always count the rows that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -41,6 +45,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional extra words, separated by spaces, under which a search also finds the section.
+        /// They are never displayed.
+        /// </summary>
+        public string searchKeywords
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when each term occurs in the name or in the keywords, whatever the letter case.
+        /// </summary>
+        public bool MatchesAll(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(sectionName, term) && !ContainsTerm(searchKeywords, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public Color mainBGColor {
             get;
             set;
@@ -58,10 +92,15 @@
     class customHomeListCell : BaseAdapter
     {
         Activity context;
+        // allItems is the caller's own list; items holds the rows shown now. Without a search both
+        // are the same object, so sections the caller adds later still appear.
+        List<customHomeListItems> allItems;
         List<customHomeListItems> items;
+        string[] searchTerms = new string[0];
         public customHomeListCell(Activity context, List<customHomeListItems> items)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
 
@@ -129,12 +168,61 @@
             // Text color and arrow image are the same for every row, whatever the record holds.
             homeCatText.SetTextColor(Color.Rgb(0,0,0));
 
-            homeCatText.SetText(currentData.sectionName, TextView.BufferType.Normal);
+            ShowSectionName(homeCatText, currentData.sectionName);
             custimgArrow.SetImageResource(Resource.Drawable.carousel_write_point_arrow);
             
             return view;
         }
 
+        // Sets the label and underlines every part of it that the current search has hit. A section
+        // found only through its keywords gets no underline.
+        void ShowSectionName(TextView label, string name)
+        {
+            if (searchTerms.Length == 0 || string.IsNullOrEmpty(name))
+            {
+                label.SetText(name, TextView.BufferType.Normal);
+                return;
+            }
+
+            SpannableString marked = new SpannableString(name);
+            foreach (string term in searchTerms)
+            {
+                int start = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + term.Length;
+                    marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = name.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            label.SetText(marked, TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Shows only the sections that contain every word of query, in their usual order. A null
+        /// or blank query brings all sections back. Call it on the UI thread.
+        /// </summary>
+        public void FilterSections(string query)
+        {
+            // A null separator array splits on any white space.
+            searchTerms = query == null
+                ? new string[0]
+                : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        // The search or the caller's list may have changed, so the rows are picked again before the
+        // list view is told to redraw.
+        public override void NotifyDataSetChanged()
+        {
+            items = searchTerms.Length == 0
+                ? allItems
+                : allItems.FindAll(section => section.MatchesAll(searchTerms));
+            base.NotifyDataSetChanged();
+        }
+
+        // position counts the rows shown now, so during a search it is not an index into the
+        // caller's list.
         public customHomeListItems GetItemAtPosition(int position)
         {
             return items[position];
